The canvas edit commands fail badly when something goes wrong. If a paste, delete, alignment or z-order operation throws inside the document, the exception escapes the menu or toolbar click handler. The user gets an unhandled-exception dialog or a crash instead of a message saying which command failed, and the canvas is not redrawn to show the page's real state. "Paste with new address" also accepts any text in its prompt, such as "12G4" or "0x1A", and passes it on as a hex variable address. Each failure should produce a clear message naming the command, and bad addresses should be rejected before anything is pasted.

Every command in this partial class except Copy goes through `EditDone`. `EditDone` returns when `tempeditor` is null. Otherwise it calls the supplied action on `tempeditor.Document` and then calls `tempeditor.drawArea1.Refresh()`. Nothing stands between the action and the caller. An exception thrown by `LeftA`, `DeleteSelection`, `Paste`, `VP_Paste` or any other document method therefore leaves `EditDone` before the refresh and escapes the click handler, which the main form wires directly to its menu items and toolbar buttons. In a WinForms application that ends up in the generic unhandled-exception handling. The user sees a stack trace or the program closes, and the message does not say which command was running.

The second gap is in `VPPasteClick`. The input box asks for "新的变量地址(HEX)". The only check on the answer is `adder == ""`, which catches Cancel and an empty field. Any other text goes straight into `d.VP_Paste(o, adder)` once for every object on the clipboard. If the user types "12G4", every pasted copy receives that string as its variable address. Whatever `VP_Paste` does with a malformed value, the mistake either shows up much later or raises an exception from deep inside the loop, after some copies have already been added.

I want to keep the fix inside the file's own job, which is routing commands to the document. `EditDone` is the single funnel, so it is the right place to catch a failing edit. The catch needs to know which command it is reporting, because "操作失败" on its own is not much better than the stack trace. I give `EditDone` a command-name parameter and pass the menu text at each call site: 剪切, 粘贴, 删除, the alignment names and so on. `EditDone` is private, so changing its signature affects nothing outside this class. The public `*Click` handlers keep their names and signatures, so the designer wiring and the test that calls `CopyClick` are unaffected. `CopyClick` does not use `EditDone` at all and stays as it is.

For the message itself I use `Interaction.MsgBox` with `MsgBoxStyle.Exclamation`. The file already imports `Microsoft.VisualBasic` and uses `Interaction.InputBox` for the prompt, so this stays within the library the file already relies on and needs no new import. The message title is the command name and the text is the command name followed by "失败: " and the exception message. The exception is then swallowed. For an interactive edit command that is the intended behaviour, because the page is still open and the user can carry on.

I move the refresh so it runs whether or not the edit succeeded. A document method that throws halfway may already have moved or deleted some objects. For example, `DeleteSelection` may have removed part of the selection, or the paste loop may have added some copies. Redrawing after the message shows the user what the page now holds, which is more honest than leaving stale pixels on screen. When the edit succeeds, the order of edit then refresh is the same as before.

For the address I validate before calling `EditDone`, so a bad value never reaches the document and nothing is half-pasted. I check every character with `Uri.IsHexDigit` from `System`, which accepts 0-9, a-f and A-F. It also rejects spaces and an "0x" prefix. I deliberately do not trim or rewrite the text: what `VP_Paste` receives for valid input must stay exactly what the user typed, as it does today. On a bad character the command shows a message quoting the entered text and saying that only hex digits are allowed, then returns. That early return also skips the redraw, the same as the existing Cancel path. Cancel and an empty field still return silently, because `InputBox` gives "" for both and there is no error to report. The existing comment about that remains true.

Two examples make the difference concrete. Suppose the clipboard holds two objects and the user types "12G4". Today `UnselectAll` runs and `VP_Paste` is called twice with "12G4". With the change, a box titled 粘贴(新地址) says the address "12G4" is invalid, the selection is left alone and nothing is pasted. Typing "1A2F" behaves exactly as before. Now suppose `TopA` throws an `InvalidOperationException` with the message "no selection". Today that escapes `TopAlignClick` unhandled and the canvas is not refreshed. With the change, a box titled 顶端对齐 reads "顶端对齐失败: no selection" and the canvas is redrawn.

Some things deliberately do not change. The empty-clipboard early returns in `PasteClick` and `VPPasteClick` stay silent. They are a normal state rather than an error, and a tests harness calling those handlers must not be blocked by a modal box. `CutClick` still runs `Copy_Selection(true)` outside `EditDone`. Its `EditDone` call, now named 剪切, only redraws and cannot throw from the empty action. The parameter-list handover in `DeleteClick` moves inside the guarded action unchanged. The summary comment above the alignment handlers currently says they rely on `EditDone` for the null check and the redraw. That has to mention the error report too, or it becomes incomplete.

A test should pin down three things. First, an `EditDone` action that throws results in a refresh and no exception leaving the handler. That is awkward to test with a modal box, so it probably needs a manual check or a seam. Second, the pure hex check accepts "00FF" and "abc" and rejects "12G4", " 1A" and "0x1A". Third, existing handlers with a null `tempeditor` still return without doing anything.

@@ -17,7 +17,7 @@
     {
         public void CopyClick(object sender, EventArgs e) { Copy_Selection(false); }
         // 剪切的控件变灰，粘贴时删除
-        public void CutClick(object sender, EventArgs e) { Copy_Selection(true); EditDone(d => { }); }
+        public void CutClick(object sender, EventArgs e) { Copy_Selection(true); EditDone("剪切", d => { }); }
 
         // 同 Ctrl+V
         public void PasteClick(object sender, EventArgs e)
@@ -26,7 +26,7 @@
             if (Globel.tmpclipBoard == null || Globel.tmpclipBoard.Count == 0) return;
             // The shared list is loaded into the document first, so Paste runs against the list as
             // it is at click time.
-            EditDone(d => { d.ToClopBoard(Globel.tmpclipBoard); d.Paste(); });
+            EditDone("粘贴", d => { d.ToClopBoard(Globel.tmpclipBoard); d.Paste(); });
         }
 
         // 粘贴并改用新的变量地址，副本右下偏移 10
@@ -39,7 +39,17 @@
             // Cancelling the box returns "", as does leaving it blank; either way nothing is
             // pasted.
             if (adder == "") return;
-            EditDone(d =>
+            // Only hex digits are accepted. Anything else is reported and nothing is pasted, so no
+            // copy ends up with an address the page cannot use. The text is passed on unchanged.
+            foreach (char c in adder)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    Interaction.MsgBox("变量地址无效: \"" + adder + "\"\n只能包含十六进制数字 0-9、A-F。", MsgBoxStyle.Exclamation, "粘贴(新地址)");
+                    return;
+                }
+            }
+            EditDone("粘贴(新地址)", d =>
             {
                 // The selection is cleared first. Each clipboard object is then passed to VP_Paste
                 // once, with the same address text.
@@ -51,7 +61,7 @@
         // 同 Delete 键
         public void DeleteClick(object sender, EventArgs e)
         {
-            EditDone(d =>
+            EditDone("删除", d =>
             {
                 // When a current document exists, its parameter list is handed to the page before
                 // deleting. Otherwise the page keeps its own list.
@@ -60,29 +70,38 @@
             });
         }
 
-        public void SelectAllClick(object sender, EventArgs e) { EditDone(d => d.Items.SelectAll()); }
+        public void SelectAllClick(object sender, EventArgs e) { EditDone("全选", d => d.Items.SelectAll()); }
         /// <summary>
         /// Each alignment, sizing and z-order command calls one Document method and relies on
-        /// EditDone for the null check and the redraw.
+        /// EditDone for the null check, the error report naming the command, and the redraw.
         /// </summary>
-        public void LeftAlignClick(object sender, EventArgs e) { EditDone(d => d.LeftA()); }
-        public void TopAlignClick(object sender, EventArgs e) { EditDone(d => d.TopA()); }
-        public void RightAlignClick(object sender, EventArgs e) { EditDone(d => d.RightA()); }
-        public void BottomAlignClick(object sender, EventArgs e) { EditDone(d => d.BottomA()); }
-        public void XCenterAlignClick(object sender, EventArgs e) { EditDone(d => d.XCenterA()); }
-        public void YCenterAlignClick(object sender, EventArgs e) { EditDone(d => d.YCenterA()); }
-        public void SameWidthClick(object sender, EventArgs e) { EditDone(d => d.WidthA()); }
-        public void SameHeightClick(object sender, EventArgs e) { EditDone(d => d.HeightA()); }
-        public void ToFrontClick(object sender, EventArgs e) { EditDone(d => d.MoveSelectionToFront()); }
-        public void ToBackClick(object sender, EventArgs e) { EditDone(d => d.MoveSelectionToBack()); }
+        public void LeftAlignClick(object sender, EventArgs e) { EditDone("左对齐", d => d.LeftA()); }
+        public void TopAlignClick(object sender, EventArgs e) { EditDone("顶端对齐", d => d.TopA()); }
+        public void RightAlignClick(object sender, EventArgs e) { EditDone("右对齐", d => d.RightA()); }
+        public void BottomAlignClick(object sender, EventArgs e) { EditDone("底端对齐", d => d.BottomA()); }
+        public void XCenterAlignClick(object sender, EventArgs e) { EditDone("水平居中", d => d.XCenterA()); }
+        public void YCenterAlignClick(object sender, EventArgs e) { EditDone("垂直居中", d => d.YCenterA()); }
+        public void SameWidthClick(object sender, EventArgs e) { EditDone("等宽", d => d.WidthA()); }
+        public void SameHeightClick(object sender, EventArgs e) { EditDone("等高", d => d.HeightA()); }
+        public void ToFrontClick(object sender, EventArgs e) { EditDone("置于顶层", d => d.MoveSelectionToFront()); }
+        public void ToBackClick(object sender, EventArgs e) { EditDone("置于底层", d => d.MoveSelectionToBack()); }
 
         // 在当前画面上执行编辑并重画画布；没有打开的工程时什么也不做
-        private void EditDone(Action<Document> edit)
+        // 编辑失败时弹出提示（标题为命令名），不让异常从菜单事件中抛出
+        private void EditDone(string command, Action<Document> edit)
         {
             if (tempeditor == null) return;
-            edit(tempeditor.Document);
+            try
+            {
+                edit(tempeditor.Document);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(command + "失败: " + ex.Message, MsgBoxStyle.Exclamation, command);
+            }
             // Refresh repaints at once, so the result of the edit shows before the handler
-            // returns.
+            // returns. It also runs after a failure, because a partial edit may already have
+            // changed the page.
             tempeditor.drawArea1.Refresh();
         }
     }
